A buff the player already owns still carries a price in the async PvP buff list. That price is what the next buff would cost, so the item reads as if it could be bought again. Owned buffs should look different: no price, and icon, name and description dimmed, with the strength adjustable per prefab. An item reused for an unowned buff must get its normal look back. While the list of bought buffs is unavailable, the item should show neither a price nor the buyable marker, and if no cost is configured it should not keep an old price.

The item has two markers, CannotBuy and CanBuy, and a cost label. When the bought list can be read, CannotBuy follows whether that list contains _info.Id, and CanBuy is its opposite. The price is then filled in for every item regardless of that answer, because nothing between the ownership check and the cost lookup looks at the result. So an owned buff ends up with its CannotBuy marker on and a perfectly valid price beside it.

That price is worse than redundant. It is looked up by the number of buffs already bought, not by the buff on display. Say the list holds ids 3 and 7. The item for buff 7 shows CannotBuy, hides CanBuy, and displays the cost from row 2, which is the price of the player's third buff and has nothing to do with buff 7. The item for buff 5 displays the same amount, and there it is right.

With the new behaviour, buff 5 keeps its CanBuy marker and its row 2 price. Buff 7 keeps its CannotBuy marker, loses the price and is drawn dimmed. Ownership becomes the point where Init stops: once the buff is known to be owned there is nothing to price, so I tint the item and return before the cost row is looked up.

The unreadable list needs the same care. Today buyCount starts at 0 and only CannotBuy is set beforehand, so with no list the item shows CannotBuy, leaves CanBuy in whatever state it had, and displays the price from row 0. A click in that state returns without doing anything. A row 0 price is a guess about a player whose purchases are unknown, so I start from a neutral state instead: CannotBuy on, CanBuy off, price hidden, normal colours. Only a readable list moves the item away from it.

A missing cost row is the third case. Init returns there before touching cost.text, so a reused item would keep the amount of whatever it displayed earlier. Since the label is hidden at the start and shown only right before its text is written, that stale amount can no longer appear. The two markers still follow ownership alone in this case, as they do now. I do not want CannotBuy to light up for a buff that is not owned merely because a table row is absent.

Reuse matters for the dimming more than for anything else. The controller gathers the AsyncPVPBuffItem components under BuffRoot into a list, so the same components are probably given a different buff whenever the window refreshes. If I multiplied the current colour by the tint each time, an item refreshed twice while owned would drop to a quarter of its brightness, and it could never find its way back. I therefore keep the prefab colours the first time the tint runs and always compute from those.

In numbers, a name label coloured (1, 0.8, 0.4, 1) in the prefab becomes (0.5, 0.4, 0.2, 1) for an owned buff with the default tint, stays at exactly that on every later Init, and returns to (1, 0.8, 0.4, 1) when the item is given a buff that is not owned. Saving the colours on first use rather than in Awake avoids relying on whether Awake has run by the time Init is called, which is not certain for an object that starts inactive.

The strength belongs in the inspector, next to the other public fields. ownedTint defaults to half brightness with full alpha, and prefabs that have no stored value for it pick up that default, so the feature works without touching any asset. White multiplies to the same colour and so switches the dimming off for a prefab whose CannotBuy art is already strong enough. I considered a plain bool, but a colour covers both on and off and lets an artist choose a cooler or softer shade.

The icon field gets a null check and the labels do not. Init already writes to nameLb and descLb, so a prefab without them would fail today. None of the code I am touching reads icon, though, so a prefab that leaves it unassigned probably works at present, and dimming should not be what breaks it.

For the price I switch the label's game object instead of blanking its text. The markers already work through SetActive, so it fits the class, and anything parented to the label, such as a currency symbol, disappears with it. What still has to be checked in the prefab is that neither marker sits underneath the cost label, since it would then vanish together with the price. It is also worth checking that no button component animates the colour of the icon or the labels, as it would compete with the tint.

The click handler tests the same four references as Init, only phrased in the negative. Now that Init leaves early when the list is missing, both want the identical question answered, so I put it into HasBoughtList and use it in both. The click result does not move: it still returns when any of the four is null, and still refuses a buff found in the list. The name and signature of Init stay as they are, so the controller needs no adjustment.

A test should give one item a sequence of buffs and look at its state after each. With ids 3 and 7 bought, buff 7 must have CannotBuy on, the cost object inactive and the colours tinted. Giving the same item buff 5 must restore the saved colours, show CanBuy and display the row 2 price. Initialising buff 7 twice in a row must not darken it further. With the list set to null, CanBuy and the cost object must both be inactive even if the item was buyable a moment before. A count with no cost row must leave the cost object inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one buyable async PvP buff and starts its purchase. Init reads the buff's impact row for
  * the name and description, and marks the buff as owned when its id is in the player's bought-buff
- * list. It prices the buff with the cost row keyed by how many buffs are already bought. A click
+ * list. An owned buff is dimmed and shows no price. Any other buff is priced with the cost row
+ * keyed by how many buffs are already bought; without that list or row no price is shown. A click
  * repeats those checks and opens the recharge tip with that cost; once a cost type is chosen,
  * OnBuyItem sends the buy request.
  */
@@ -18,8 +19,16 @@
 	public UILabel cost;
 	public GameObject CannotBuy;
 	public GameObject CanBuy;
+	// Multiplied into the icon and label colours of an owned buff; white turns the dimming off.
+	public Color ownedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private Tab_AsyncPVPBuffs _info;
+
+    // Prefab colours, saved before the first tint so that a reused item can go back to them.
+    private bool _colorsSaved;
+    private Color _iconColor;
+    private Color _nameColor;
+    private Color _descColor;
 
 	public void Init(Tab_AsyncPVPBuffs info)
     {
@@ -40,28 +49,37 @@
 
         nameLb.text = impactTab.Name;
         descLb.text = impactTab.ImpactDesc;
-		// CannotBuy starts shown and switches only when the bought list can be read.
+		// CannotBuy starts shown, CanBuy and the price start hidden. They switch only when the
+		// bought list can be read.
 		CannotBuy.SetActive(true);
+		CanBuy.SetActive(false);
+		cost.gameObject.SetActive(false);
+		ApplyOwnedTint(false);
 
-		int buyCount = 0;
-        if (GameManager.PlayerDataPool.AsyncPVP != null
-            && GameManager.PlayerDataPool.AsyncPVP.Data != null
-            && GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo != null
-            && GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs != null)
+		if (!HasBoughtList())
 		{
-			buyCount = GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs.Count;
-			CannotBuy.SetActive(GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs.Contains(_info.Id));
-			CanBuy.SetActive(!CannotBuy.activeSelf);
-        }
+			return;
+		}
 
+		bool isOwned = GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs.Contains(_info.Id);
+		CannotBuy.SetActive(isOwned);
+		CanBuy.SetActive(!isOwned);
+		if (isOwned)
+		{
+			ApplyOwnedTint(true);
+			return;
+		}
+
+		int buyCount = GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs.Count;
         // The price depends on how many buffs are already bought, not on this buff: with 2 bought,
-        // cost row 2 is used for every item.
+        // cost row 2 is used for every item that is not owned yet.
         Tab_AsyncPVPBuffsCost costTab = TableManager.GetAsyncPVPBuffsCostByID(buyCount, 0);
         if (costTab == null)
         {
 			return;
         }
 
+        cost.gameObject.SetActive(true);
         cost.text = Games.Utils.GetPriceStr(28, costTab.Cost);
 	}
 
@@ -72,10 +90,7 @@
 			return;
 		}
 				
-		if (GameManager.PlayerDataPool.AsyncPVP == null
-			|| GameManager.PlayerDataPool.AsyncPVP.Data == null
-			|| GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo == null
-			|| GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs == null)
+		if (!HasBoughtList())
 		{
 			return;
 		}
@@ -96,6 +111,15 @@
 		UIRechargeTipEx.ShowTips(costTab.Cost, OnBuyItem);
 	}
 
+	// True when the player's list of bought buffs can be read.
+	private bool HasBoughtList()
+	{
+		return GameManager.PlayerDataPool.AsyncPVP != null
+			&& GameManager.PlayerDataPool.AsyncPVP.Data != null
+			&& GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo != null
+			&& GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.buffs != null;
+	}
+
     public void OnBuyItem(COST_TYPE eCostType)
     {
 		CG_ASYNC_PVP_BUY_BUFF_PAK packet = new CG_ASYNC_PVP_BUY_BUFF_PAK();
@@ -104,4 +128,24 @@
 		packet.data.costType = (int)eCostType;
 		packet.SendPacket();
     }
+
+	// Always tints from the saved prefab colours, so repeated calls do not darken the item further.
+	private void ApplyOwnedTint(bool isOwned)
+	{
+		if (!_colorsSaved)
+		{
+			_iconColor = icon != null ? icon.color : Color.white;
+			_nameColor = nameLb.color;
+			_descColor = descLb.color;
+			_colorsSaved = true;
+		}
+
+		Color tint = isOwned ? ownedTint : Color.white;
+		if (icon != null)
+		{
+			icon.color = _iconColor * tint;
+		}
+		nameLb.color = _nameColor * tint;
+		descLb.color = _descColor * tint;
+	}
 }
